Setting Location can go wrong quietly. A named selection with id 0 switches the load's mode but keeps the earlier component, and a rejected geometry selection stays in the shared selection manager. Refuse id 0 with a clear ArgumentException, load untouched, and always clear the manager.

The Location setter has two weak spots, both about what is left behind when an assignment cannot be carried out. In the named selection branch the mode is written first, and the component is stored only when the id is not 0. So an id of 0 counts as success although the requested selection never reaches the load. In the geometry branch, ClearSelection runs only if assigning GeometrySelection returns normally; an exception there skips it, and the shared manager keeps a selection that was built just for this hand-over.

Take a load whose ComponentSelection is 42. Assigning a named selection with id 0 today sets the named selection mode and leaves 42 in place, so the load ends up pointing at a component the caller did not ask for, with no sign of trouble. With the check placed ahead of the first write, the same call throws an ArgumentException that mentions the id, and both mode and component stay as they were. An id of 57 still sets the mode and then stores 57.

I prefer throwing to silently returning, because a return would still hide that the scope was not applied. Writing 0 into ComponentSelection is no better: the present code deliberately avoids it, and I don't know how the load would treat it. For the geometry branch a finally block is enough, since the original exception still reaches the caller. I keep NewSelection outside the try, so if it fails itself, the manager is not cleared, just as today. The mode is also already switched by then, and I leave that order alone because the load may depend on it.

The visible difference for callers is the new exception for id 0; any script that passes such a selection now has to handle it. Tests should pin down that id 0 throws and leaves GeometryDefineBy and ComponentSelection unchanged, that a non-zero id is stored, and that a load which throws on GeometrySelection still leads to one ClearSelection call with its own exception surfacing.

@@ -123,22 +123,30 @@
                   {
                       geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryNamedSelDefineType;
                       id = value.Id;
+                      // An id of 0 cannot be stored as the component, so it is refused before the
+                      // load is touched.
+                      if (id == 0)
+                      {
+                          throw new ArgumentException("Location cannot be set to a named selection whose id is 0.", "value");
+                      }
                       InternalObject.GeometryDefineBy = geometryDefineBy;
-                      // An id of 0 still switches the mode, leaving the earlier ComponentSelection
-                      // in place.
-                      if (id != 0)
-                      {
-                          InternalObject.ComponentSelection = id;
-                      }
+                      InternalObject.ComponentSelection = id;
                   }
                   else
                   {
                       InternalObject.GeometryDefineBy = geometryDefineBy;
                       Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
                       // The load reads the shared manager between NewSelection and ClearSelection
-                      // so that it gets the selection built from value.
-                      InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      // so that it gets the selection built from value. The manager is cleared even
+                      // if the load rejects that selection.
+                      try
+                      {
+                          InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+                      }
+                      finally
+                      {
+                          Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      }
                   }
               }
 		}
